The ATM slider produces arbitrary amounts such as 6,789, so players fiddle to split money into round figures. Dragging should snap cash to round steps, while leaving the starting amounts untouched and keeping the slider's two ends reachable.

In drawView the slider is fed `cash` over the range 0 to `total`, and its result is cast to int. It is then clamped to `limit`, and the remainder goes to `deposit`. The value is kept to whole units, so on a large total the drag lands on whatever odd number the pixel position maps to. The labels show comma-formatted figures, which makes the ragged amounts stand out. Getting something like 7,000 in cash means nudging back and forth.

I want a small snapping option: a private `sliderStep` field, 100 by default, where a value of 1 or less turns snapping off. It must not snap blindly on every frame. The character's real cash is often not a multiple of the step, so opening the ATM and pressing OK would quietly move money. For that reason I only snap when the slider's value differs from the current `cash`, which means the user actually moved it. The right end is left alone: when the drag reaches `total` exactly, the value stays unrounded, so "everything in cash" works even when the total is not a round number. Rounding that overshoots is caught by the existing clamp to `limit`, because `limit` is never above `total`. Both properties hold: zero is a multiple of the step, and `deposit = total - cash` still makes the two sum to the total.

For example, with total 12,345 and a drag to 6,789, the code today gives cash 6,789 and deposit 5,556. With snapping it gives cash 6,800 and deposit 5,545. For a blocked character with cash 350 and bank 700, `limit` is 350. An untouched slider still keeps 350. A drag to 320 gives 300, and a drag to the far right gives 1,050, which the clamp brings back to 350. So the full cash amount stays reachable and nothing can rise above the cap.

The slider call's arguments and images stay exactly as they are, and done() still writes `cash` and `deposit`. A test should pin down three things: an untouched slider keeps non-round balances, an interior drag lands on a multiple of the step, and dragging to the end yields min(total, limit).

@@ -14,6 +14,8 @@
 	private int speakIndex;
 	private bool enterBank = true;
 	private bool closeWithdraw = false;
+	// Dragging the slider snaps cash to multiples of this amount; 1 or less disables snapping.
+	private int sliderStep = 100;
 
 	/// <summary>
 	/// Order must match the copies in BankView and LoanView, because the int value picks the
@@ -121,8 +123,14 @@
 		
 		// The slider spans the whole total, and the clamp applies the block cap. Deposit takes the
 		// rest, so cash + deposit always equals total.
-		cash = (int)Slider(sliderFrame , cash, 0, total, loadImage("s_bar5"), loadImage("s_bar6"), loadImage("s_bar7"));
-		cash = Mathf.Clamp(cash, 0, limit);
+		int picked = (int)Slider(sliderFrame , cash, 0, total, loadImage("s_bar5"), loadImage("s_bar6"), loadImage("s_bar7"));
+		// Snap only when the user moved the slider, so untouched balances stay as they are.
+		// The right end is kept exact so the full total stays reachable; the clamp below
+		// catches any rounding past the cap.
+		if (picked != cash && sliderStep > 1 && picked < total) {
+			picked = Mathf.RoundToInt(picked / (float)sliderStep) * sliderStep;
+		}
+		cash = Mathf.Clamp(picked, 0, limit);
 		deposit = total - cash;
 		
 		Label(cashFrame, Game.numberCommaFormat(cash), Color.black, TextAnchor.UpperRight);
